Pausing an enemy only half suspends its attack. A sound already playing carries on, an end reported during the pause runs its callback at once, every start requested meanwhile reaches the frozen animator, and resuming forces the animator speed to 1 whatever it was. Pause should suspend the whole attack and resuming should continue it: earlier speed restored, playing sound continued, a reported end delivered once, then only the latest requested start carried out. Stopping discards anything waiting. Sounds requested during a pause stay silent, and behaviour outside a pause stays the same.

Pause today does one thing to the outside world: it sets the animator speed to 0 and then raises `_isPause`. Resume sets the speed to 1 and lowers the flag. The only other place that respects the flag is `PlaySound`, which refuses a new sound while paused. Everything else about an attack, meaning the sound already playing, the stored callback and new starts, ignores the pause.

The speed is the plainest loss. The comment in Pause admits that Resume replaces any other speed set elsewhere. If an enemy runs its animator at 1.5, Pause takes it to 0 and Resume leaves it at 1, so one pause permanently slows that enemy. With the speed remembered at the moment of pausing, the same sequence goes 1.5, 0, 1.5. An enemy at the ordinary speed of 1 sees no difference.

The end callback is the more serious one for behaviour. `EndAnimation` checks only that a callback exists and that Stop has not been called, then invokes it. `SoldierAttack` overrides `MeleeAttack` and calls both `PlaySound` and `EndAnimation`. That method is probably driven by an animation event, and such an event can still arrive in the frame in which the pause is requested. The callback then runs in the middle of the pause, and whatever decides the next move of the enemy probably moves on while the game is meant to stand still.

Starts have the matching problem. `StartAnimation` replaces `_endAnimation` straight away and sets the trigger, pause or no pause. A trigger set on a frozen animator is not lost; it stays set until the animator can consume it. Two different starts during one pause therefore leave two triggers waiting, while only the second callback survives.

Take a concrete run. An attack started with callback A is playing, Pause is called, then "Bite" is requested with callback B and "Shoot" with callback C. Under the present lines both triggers are set on the frozen animator and `_endAnimation` is already C, so after Resume the enemy may go through both animations, and the first end reported runs C. With the new behaviour the second request overwrites the first in the held fields, the animator receives nothing while frozen, and Resume sets only "Shoot" with C as the callback.

I considered refusing starts and ends during a pause, the way `PlaySound` refuses sounds. That is shorter, but it loses information the rest of the enemy depends on. A swallowed end means its callback never runs, and an enemy waiting for it would probably stand idle for good. A missed sound is harmless and playing it late would seem odd, so sounds requested during a pause stay dropped, while starts and ends are held.

A general queue of actions is the other obvious route. It would replay every start in order, which brings back the pile of triggers I want to avoid, since the class already says that each call replaces the callback and only the latest one fires. One slot for a start and one flag for an end express that rule directly. The flag is enough for the end because starts are held too, so `_endAnimation` cannot change through `StartAnimation` until Resume releases it.

Order on release matters. An end reported during the pause belongs to the animation that was running before it, even if a new start was requested first. In that case the present lines invoke the new callback although the new animation has not played. Releasing the end first runs the old callback, and only then does the held start install its own. A repeated end report within one pause is delivered once, which I think is right for a single animation.

The release also has to survive re-entry, because the callback is foreign code. I copy the held values into locals and clear the fields before invoking anything, and I lower `_isPause` before releasing. If the callback pauses again, the held start goes through the public `StartAnimation` and is simply held once more. If it calls Stop, that start is ignored, because Stop blocks all later animations. If the callback starts an animation of its own, the held start follows it and replaces its callback, the same order the calls would have today.

Stop must win over anything waiting. It sets `_isStop`, and the header says nothing here clears it, so a held start could not get through anyway. Still, the flag is protected and a derived class could lower it, and there is no reason to keep callbacks alive for an enemy that has been stopped. Stop therefore discards both slots, and `EndAnimation` holds nothing once the stop flag is up.

For the sound, `AudioSource.Pause` and `UnPause` are the natural pair, since they also cover one-shot playback, which is what `PlaySound` uses. Pause now needs the source before any sound has been requested, so the lookup moves out of `PlaySound` into a small method shaped like `GetAnimator`. An enemy without an `AudioSource` must still be able to pause, so Pause and Resume check for null, whereas `PlaySound` goes on using the source directly as it does now.

Two side effects are worth checking. Any other component playing through the same `AudioSource` is paused and continued as well, which is probably what one wants for a paused enemy. And `_isPause` is protected: a derived class that lowered it directly, instead of calling Resume, would leave held requests waiting until the next Pause and Resume. `SoldierAttack` probably does not do that, but it deserves a look.

No public or protected signature changes, so `SoldierAttack` keeps compiling and its calls to `EndAnimation` and `PlaySound` behave as before outside a pause. The header comment has to follow, because it describes Pause and Resume as working through the animator speed alone. The index overload of `StartAnimation` still does nothing, so there is nothing to hold for it.

A test should use a small derived class that exposes `EndAnimation`. It should pin down that a speed of 1.5 survives Pause and Resume, that an end reported while paused runs its callback exactly once and only after Resume, and that of two starts during a pause only the second callback is ever installed. It should also cover an end and a start held together, checking that the old callback runs first, and a Stop during the pause, after which Resume invokes nothing. Pausing an object without an animator or an audio source should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Attack component that plays attacks only through Animator triggers and reports the end of an
  * animation to a stored callback. StartAnimation sets the trigger and keeps the callback, and
- * EndAnimation, called from derived code, invokes it unless Stop was called. Pause and Resume
- * freeze and restore the animator through its speed. Nothing here clears _isStop once Stop sets
+ * EndAnimation, called from derived code, invokes it unless Stop was called. Pause freezes the
+ * animator through its speed and suspends the sound that is playing. Starts and ends that arrive
+ * during a pause are held; Resume restores the speed and the sound, then carries them out, the
+ * end first. Stop drops whatever is held. Nothing here clears _isStop once Stop sets
  * it, so it blocks all later animations, callbacks and sounds. Listen, Unlisten, MeleeAttack,
  * StartTimerForNextAttack, GetNearObject and the index overload of StartAnimation do nothing here.
  */
@@ -21,6 +23,15 @@
         private AudioSource _audio;
         private string _uid;
 
+        // The animator speed found by Pause and put back by Resume.
+        private float _speedBeforePause = 1;
+
+        // Requests that arrived during a pause and wait for Resume.
+        private bool _isEndHeld;
+        private bool _isStartHeld;
+        private string _heldUid;
+        private Action _heldEndAnimation;
+
         protected bool _isPause;
         protected bool _isStop;
 
@@ -36,6 +47,7 @@
         public void Stop()
         {
             _isStop = true;
+            DropHeld();
         }
 
         public void Pause()
@@ -45,12 +57,19 @@
                 return;
             }
 
-            // Speed 0 freezes the animator; Resume sets it back to 1, replacing any other speed
-            // set elsewhere.
+            // Speed 0 freezes the animator; the speed it had is kept for Resume.
             var animator = GetAnimator();
             if (animator != null)
             {
+                _speedBeforePause = animator.speed;
                 animator.speed = 0;
+            }
+
+            // This suspends one-shot sounds of the source as well.
+            var audioSource = GetAudio();
+            if (audioSource != null)
+            {
+                audioSource.Pause();
             }
 
             _isPause = true;
@@ -66,10 +85,17 @@
             var animator = GetAnimator();
             if (animator != null)
             {
-                animator.speed = 1;
+                animator.speed = _speedBeforePause;
+            }
+
+            var audioSource = GetAudio();
+            if (audioSource != null)
+            {
+                audioSource.UnPause();
             }
 
             _isPause = false;
+            ReleaseHeld();
         }
 
         public virtual void MeleeAttack(params string[] parameters)
@@ -94,6 +120,15 @@
         {
             if (_isStop)
             {
+                return;
+            }
+
+            // A start during a pause waits for Resume; a later one takes its place.
+            if (_isPause)
+            {
+                _isStartHeld = true;
+                _heldUid = uid;
+                _heldEndAnimation = endAnimation;
                 return;
             }
 
@@ -108,6 +143,13 @@
 
         protected void EndAnimation()
         {
+            // An end reported during a pause waits for Resume and is delivered once.
+            if (_isPause && !_isStop)
+            {
+                _isEndHeld = true;
+                return;
+            }
+
             if (_endAnimation != null && !_isStop)
             {
                 _endAnimation.Invoke();
@@ -116,6 +158,35 @@
 
         public void StartAnimation(int index, Action endAnimation = null)
         {
+        }
+
+        private void ReleaseHeld()
+        {
+            // The fields are cleared first, because the callback may pause, stop or start again.
+            var isEndHeld = _isEndHeld;
+            var isStartHeld = _isStartHeld;
+            var uid = _heldUid;
+            var endAnimation = _heldEndAnimation;
+            DropHeld();
+
+            // The end belongs to the animation that ran before the pause, so it goes first.
+            if (isEndHeld)
+            {
+                EndAnimation();
+            }
+
+            if (isStartHeld)
+            {
+                StartAnimation(uid, endAnimation);
+            }
+        }
+
+        private void DropHeld()
+        {
+            _isEndHeld = false;
+            _isStartHeld = false;
+            _heldUid = null;
+            _heldEndAnimation = null;
         }
 
         protected Animator GetAnimator()
@@ -130,6 +201,17 @@
             return _animator;
         }
 
+        private AudioSource GetAudio()
+        {
+            // The AudioSource is fetched on first use and cached, like the animator.
+            if (_audio == null && this != null && gameObject != null)
+            {
+                _audio = GetComponent<AudioSource>();
+            }
+
+            return _audio;
+        }
+
         protected void PlaySound(AudioClip clip)
         {
             // No sound plays while paused or stopped.
@@ -138,13 +220,7 @@
                 return;
             }
 
-            if (_audio == null)
-            {
-                // The AudioSource is fetched on first use and cached.
-                _audio = GetComponent<AudioSource>();
-            }
-
-            _audio.PlayOneShot(clip);
+            GetAudio().PlayOneShot(clip);
         }
     }
 }
